On the one-card bundle view, the big-win effect is only ever switched off, so an upgrade shows nothing but the chest. Play the big-win effect alongside the chest on every upgrade, and turn it off when it ends.

The chest also needs to follow the latest request. Today an upgrade that has been overtaken still forces the chest to idle when it finishes, which can cut a newer upgrade short. A downgrade, reset or pick that arrives mid-upgrade should settle both effects at once, with nothing arriving late. When no upgrade is playing, those three should behave as they do now.

The upgrade hook on this view is ChestUpgradeAnimation, an async void method that awaits the chest's "play" event and then calls ChestIdleState. ChestIdleState sends "idle" and writes ChestAlpha to the chest container. The big-win node takes no part in this. In the lines I am working on, it is only told "off", in Reset. The view therefore carries an effect that an upgrade never shows, and showing it is the visible half of the work.

The other half is a weakness in how the chest finishes. The await in ChestUpgradeAnimation has no notion of whether its upgrade is still the current one. Whatever has happened to the view in the meantime, the continuation calls ChestIdleState once its own play task completes. Adding a second effect on top of that would double the number of late events, so I want the ownership question settled before the big-win effect joins in.

Take two upgrades in quick succession. Under the present lines the first sends "play" and waits, then the second sends "play" and waits. When the first task completes, "idle" goes out and the alpha is written while the second play is still running. The second upgrade is cut short by the first one's clean-up, and its own clean-up then sends "idle" again.

With a run number the same input works out differently. The first upgrade takes run 1 and the second takes run 2. When the first task completes it compares 1 with 2, sees that it has been overtaken and returns without sending anything. When the second completes it compares 2 with 2, clears the playing flag and brings the chest to rest. Exactly one "idle" follows the two plays, and it comes at the end of the later one.

A downgrade in the middle has the same flaw today. CardsDowngradeAnimation sends "downgrade" and calls ChestIdleState at once, which looks right, but the upgrade it interrupts is still waiting and will call ChestIdleState again later. If another upgrade has started by then, the leftover call lands on top of it. After the change the downgrade first closes the running upgrade, so the old continuation finds a different run number and does nothing.

I could put a single counter in the view and check it in ChestUpgradeAnimation. That is enough for the chest alone, but the big-win effect probably has a different length from the chest, and each needs its own moment of coming to rest. Waiting for both before settling either would hold the chest out of idle for as long as the longer effect lasts, which changes the chest's timing. So I prefer a small private type, OneShotEffect, that holds one play delegate, one rest delegate and its own run number, with one instance per effect.

A CancellationTokenSource is the other obvious candidate. The event calls here take a node and an event name, so a token would not stop an animation that is already going. It would only be checked after the await, which is what the counter does with less to create and dispose.

The delegates point at the members the view already has: the chest plays through Chest_anim_Play_Async and rests through ChestIdleState, and the big win plays through Big_win_anim_Play_Async and rests through Big_win_anim_Off. The natural end of a chest upgrade is therefore the same as now, "idle" followed by the alpha. I create both objects in InitializeComponents before the base call, because the base may already use the hooks from there, and by that point every node field is assigned.

The order inside Interrupt matters. Sending a rest event to a state machine may complete the pending play task on the spot, and its continuation would then run inside the call. For that reason the run number moves on and the flag is cleared before the rest delegate is invoked. A continuation that runs at that moment already sees itself as overtaken, so the rest event is not sent twice by that route.

Reset needs some care. Today it sends "static", "off" and "idle" and leaves the chest alpha alone, and I want to keep that for a view with nothing playing. If I only abandoned the running upgrade, though, the alpha write that now arrives late would be lost, and the chest could keep whatever alpha the play animation had reached. Interrupting first solves this: a playing chest gets its full idle state with the alpha, and then the three existing events follow. The chest receives "idle" twice in that case, back to back, which should be harmless since both ask for the same state. The view pool registers this type with a count of 1, so the same instance is probably reused, and leaving it clean is worth that small repetition.

A pick is the third way out of an upgrade. StartPickAnimationAsync sends "pick" to the group, and at present a chest upgrade still in flight would send its "idle" somewhere during the pick. With the big win added, that effect would also be running over the pick. Settling both first gives the pick a quiet card to start from. The method still returns the task for the "pick" event, so a caller awaits the same thing as before, and when nothing is playing the interrupt returns straight away.

On failure, ChestUpgradeAnimation remains async void, so an exception from a play event still leaves it the way it does now. The difference is that Task.WhenAll reports it only once both effects have ended. An effect whose play task fails keeps its playing flag, which is useful: the next downgrade, reset or pick will still bring it to rest.

One assumption has to be checked against the engine. If a second "play" sent during a running one never completes its own task, the overtaken first run will no longer send "idle" in its place, and the chest would stay in its play state until something interrupts it. I expect both tasks to complete, since each is tied to an event that was sent, but a quick double upgrade on screen is the way to confirm it. The look of the big-win effect next to the group's "upgrade" animation deserves a look at the same time.

Tests should pin down the order of events with play tasks that the test completes by hand. A single upgrade sends "play" to both nodes, then "idle" to the chest and "off" to the big win, each when its own task completes and in either order. Two upgrades followed by completion of the first task send nothing further. A downgrade, reset or pick in the middle settles both nodes immediately, and completing the old tasks afterwards sends nothing. Finally, a reset with nothing playing sends only "static", "off" and "idle" and leaves the chest alpha untouched.

@@ -4,6 +4,8 @@
  * InitializeComponents must run before any event method, because every field is null until then.
  * The base class's hooks are mapped onto this layout's one card, one ribbon, chest and big-win
  * nodes.
+ * An upgrade plays the chest and the big-win effect side by side. Each comes to rest on its own, and
+ * a reset, downgrade or pick settles whatever is still playing.
  */
 using BB.MonosyneExt;
 using Monosyne.Content;
@@ -39,6 +41,14 @@
         /// </summary>
         private ContainerNode _chestAnim;
         private ContainerNode _bigwinAnim;
+        /// <summary>
+        /// Chest half of the upgrade. It rests in ChestIdleState, so the alpha is restored with it.
+        /// </summary>
+        private OneShotEffect _chestEffect;
+        /// <summary>
+        /// Big-win half of the upgrade. It rests in "off".
+        /// </summary>
+        private OneShotEffect _bigWinEffect;
 
         public BundleOneCardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -60,15 +70,23 @@
         protected override ContainerNode CardsHolder => _cards_1;
 
         /// <summary>
-        /// Awaitable "pick" on the group node; the Task comes from SendEventAsync.
-        /// </summary>
-        public override Task StartPickAnimationAsync() => Cards_1_Pick_Async();
+        /// Awaitable "pick" on the group node; the Task comes from SendEventAsync. An upgrade that
+        /// is still playing is settled first, so none of its events arrive during the pick.
+        /// </summary>
+        public override Task StartPickAnimationAsync()
+        {
+            InterruptUpgradeEffects();
+            return Cards_1_Pick_Async();
+        }
+
         /// <summary>
         /// Sets the group to "static", the big-win effect to "off" and the chest to "idle". The
-        /// card, ribbon and chest alpha are not reset here.
+        /// card and ribbon are not reset here, and the chest alpha is restored only when an upgrade
+        /// was still playing.
         /// </summary>
         public override void Reset()
         {
+            InterruptUpgradeEffects();
             Cards_1_Static();
             Big_win_anim_Off();
             Chest_anim_Idle();
@@ -78,24 +96,27 @@
         protected override void SetRibbonText(string text) => _ribbon_txt.SetText(text);
 
         /// <summary>
-        /// Not awaitable by callers. The idle state and alpha are applied after the "play" event's
-        /// task finishes.
+        /// Not awaitable by callers. Plays the chest and the big-win effect together. Each one is
+        /// brought to rest when its own "play" task finishes, unless a later upgrade or an
+        /// interruption has taken over by then.
         /// </summary>
         protected override async void ChestUpgradeAnimation()
         {
-            await Chest_anim_Play_Async();
-            ChestIdleState();
-        }
+            await Task.WhenAll(_chestEffect.PlayAsync(), _bigWinEffect.PlayAsync());
+        }
+
         protected override void CardsUpgradeAnimation()
         {
             Cards_1_Upgrade();
         }
 
         /// <summary>
-        /// Sends "downgrade" and puts the chest back to idle at once, with no wait between the two.
+        /// Settles an upgrade that is still playing, then sends "downgrade" and puts the chest back
+        /// to idle at once, with no wait between them.
         /// </summary>
         protected override void CardsDowngradeAnimation()
         {
+            InterruptUpgradeEffects();
             Cards_1_Downgrade();
             ChestIdleState();
         }
@@ -107,6 +128,16 @@
         {
             Chest_anim_Idle();
             _chestAnim.TransformModel.ColorA = ChestAlpha;
+        }
+
+        /// <summary>
+        /// Brings both halves of a playing upgrade to rest at once. Sends nothing when neither is
+        /// playing.
+        /// </summary>
+        private void InterruptUpgradeEffects()
+        {
+            _chestEffect.Interrupt();
+            _bigWinEffect.Interrupt();
         }
 
         /// <summary>
@@ -166,9 +197,59 @@
             _amount_txt = _ribbon_0.FindById<BitmapTextNode>("amount_txt");
             _chestAnim = _chest_anim.FindById<ContainerNode>("chestAnim");
             _bigwinAnim = _big_win_anim.FindById<ContainerNode>("bigwinAnim");
+            _chestEffect = new OneShotEffect(Chest_anim_Play_Async, ChestIdleState);
+            _bigWinEffect = new OneShotEffect(Big_win_anim_Play_Async, Big_win_anim_Off);
             // The base runs after every field is set, so the holder properties it may read already
             // return the found nodes.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// An effect that plays once and then comes to rest. Only the latest run may bring it to
+        /// rest, so a run that was overtaken or interrupted ends without sending anything.
+        /// </summary>
+        private sealed class OneShotEffect
+        {
+            private readonly Func<Task> _play;
+            private readonly Action _rest;
+            private int _run;
+            private bool _isPlaying;
+
+            public OneShotEffect(Func<Task> play, Action rest)
+            {
+                _play = play;
+                _rest = rest;
+            }
+
+            /// <summary>
+            /// Starts a new run and takes over from one that is still playing.
+            /// </summary>
+            public async Task PlayAsync()
+            {
+                int run = ++_run;
+                _isPlaying = true;
+                await _play();
+                if (run != _run)
+                    return;
+
+                _isPlaying = false;
+                _rest();
+            }
+
+            /// <summary>
+            /// Brings a playing effect to rest at once. Does nothing when it is not playing.
+            /// </summary>
+            public void Interrupt()
+            {
+                if (!_isPlaying)
+                    return;
+
+                // The run is closed before the rest event goes out, because that event may itself
+                // complete the play task.
+                _run++;
+                _isPlaying = false;
+                _rest();
+            }
+        }
     }
 }
